When a StringSegment is built or sliced with bad positions, the failure says almost nothing. Several exceptions carry only a parameter name as their whole message, the indexer's exception has no detail, and the range check never reports the offending range. In the debugger a segment appears as bare text, or fails to evaluate when its length is negative. Make these failures state the values involved, and make a segment's position readable in the debugger. Which inputs are rejected, the exception types and the ToString result must stay as they are. Messages must not quote the text itself.

StringSegment is mostly position arithmetic, so when something goes wrong the useful facts are numbers: where the segment starts, where it ends, how long the underlying text is and what was asked for. The present failures drop nearly all of that. I want each one to carry those numbers without changing when it fires.

The clearest flaw is in the merging constructor and in SubStringSegment. Both call the one-argument ArgumentException constructor with a nameof expression. That argument is the message, not the parameter name, so the exception reads "segments", "offset" or "length" and ParamName stays null. The merging constructor also throws exactly the same thing for an empty array and for segments over different texts, so the two mistakes can't be told apart from the exception.

The indexer throws a bare IndexOutOfRangeException. Its index is relative to the segment while Start and End are absolute, and mixing the two is the natural mistake here. A message with the index alone would only half help; it needs the range beside it so the reader can see whether an absolute position has been passed by accident.

CheckRange does use ArgumentOutOfRangeException properly, and ParamName is set to "start" or "end", but neither the value nor the text length is reported. This matters because callers compute these positions. The note playback service, for instance, adds part.Start to the start of a reading's original segment. If such a sum is off, knowing that the end was 14 in a text of length 12 points at the cause, whereas "end" alone doesn't.

Take a segment [2, 5) in a text of length 10 and call SubStringSegment(1, 4). The check computes 2 + 1 + 4 = 7, which is greater than 5, and today the exception message is just "length". With the change the message begins "Offset 1 and length 4 run past the end of the segment [2, 5) with length 3 in a text of length 10." and ParamName is "length". The same call with (1, 2) gives 5, which is not greater than 5, so it passes the check before and after.

All these messages need the same description of a range, so I put it in one private static helper, DescribeRange, taking text, start and end. It is static because CheckRange is static. The half-open notation matches how the class already describes ranges in the merging constructor's comment, and giving the length beside it saves the reader a subtraction.

There is a trap in CheckRange. The start < 0 test runs before text.Length is read, so a null text with a negative start gets as far as ArgumentOutOfRangeException today. If the new message simply read text.Length, that case would turn into a NullReferenceException raised while building the message. DescribeRange therefore treats a null text as its own case and says "a null text". With a valid start and a null text, the second comparison still fails on text.Length exactly as it does now.

For the merging constructor, saying that the texts differ is not enough when several segments are passed. I replace the All call with Array.FindIndex over the negated comparison. It walks the array in the same order and stops at the first mismatch, so the same arrays are accepted and rejected, but it leaves me with the index of the culprit. The message gives the ranges of that segment and of segment 0, plus the position at which the two texts first diverge. For "abcdef" against "abcxef" that position is 3; when one text is a prefix of the other, it is the length of the shorter one.

I deliberately keep the text out of the exception messages. These segments hold slide notes and captions, and exception messages tend to end up in logs, where a user's writing has no business. Lengths, ranges and a position of difference are enough to reproduce the arithmetic. The debugger is another matter: someone stopped at a breakpoint already has the whole object, so an excerpt there is harmless and helpful.

That brings me to the debugger view. With no display attribute, a debugger falls back on ToString, which returns SubString(), the bare text. Two segments covering the same word at different places look identical, although position is the reason the type exists. Worse, CheckRange only rejects a negative start and an end past the text. Over "abc", a start of 5 with an end of 3 passes both tests and leaves a length of -2. SubString then calls Text.Substring(5, -2), which throws, so the debugger shows an evaluation error for precisely the segment someone needs to inspect.

The obvious alternative is to put the range into ToString. I rule that out because callers treat ToString as the text: the note playback service passes part.ToString() straight to its splitter, and a prefix there would become part of what is read. A DebuggerDisplay attribute pointing at a private property reaches only the debugger. I add a short remark on ToString so nobody later decides to enrich it for the same reason.

The debugger property checks IsEmpty first, which covers both zero and negative lengths, so it never slices a range that cannot be sliced. The start 5 case shows as "[5, 3) with length -2 in a text of length 3: negative length". Otherwise it shows up to 40 characters, with an ellipsis beyond that, and writes carriage returns and line feeds as escapes so a multi-line note stays on one row of a watch window.

I considered making CheckRange reject a negative length while I am there. It would be a stronger diagnostic, but it changes which inputs succeed, and some caller may rely on such a segment simply counting as empty. That deserves its own decision after the callers have been checked. For now I state the gap in the comment on CheckRange and make the condition visible in the debugger. I also leave out trace output: these are small value-like objects, probably created in large numbers during tokenizing, and the failures already surface as exceptions.

What a caller can notice is limited to exception details: Message texts change, ParamName is filled in where it was null, and ActualValue is set on the range exceptions. The exception types and the "start" and "end" parameter names stay. Tests should pin down the type, ParamName and numbers for an index equal to Length, for SubStringSegment with a negative offset and with an overrun, and for merging an empty array and mismatched texts. One more should pass a null text with start -1 and still expect ArgumentOutOfRangeException, and another should confirm that ToString returns only the text.

@@ -9,6 +9,7 @@
 
 namespace Cydevex.RealNarrators
 {
+    [System.Diagnostics.DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class StringSegment : IEquatable<StringSegment>
     {
         /// <summary>
@@ -49,11 +50,19 @@
             }
             if (segments.Length < 1)
             {
-                throw new ArgumentException(nameof(segments));
-            }
-            if (!System.Linq.Enumerable.All(segments, x => x.Text.Equals(System.Linq.Enumerable.First(segments).Text)))
-            {
-                throw new ArgumentException(nameof(segments));
+                throw new ArgumentException("At least one segment is needed for a merge.", nameof(segments));
+            }
+            var mismatch = Array.FindIndex(segments, x => !x.Text.Equals(segments[0].Text));
+            if (mismatch != -1)
+            {
+                var first = segments[0];
+                var other = segments[mismatch];
+                throw new ArgumentException(
+                    "All segments must share equal text, but " +
+                    $"segment {mismatch} is {DescribeRange(other.Text, other.Start, other.End)} and " +
+                    $"segment 0 is {DescribeRange(first.Text, first.Start, first.End)}. " +
+                    $"The texts first differ at position {FirstDifference(first.Text, other.Text)}.",
+                    nameof(segments));
             }
             var start = System.Linq.Enumerable.Min(segments, x => x.Start);
             var length = System.Linq.Enumerable.Max(segments, x => x.End) - start;
@@ -70,7 +79,9 @@
                 // The index is relative to the segment, so index 0 reads Text[Start].
                 if (i < 0 || i >= Length)
                 {
-                    throw new IndexOutOfRangeException();
+                    throw new IndexOutOfRangeException(
+                        $"Index {i} is not inside the segment {DescribeRange(Text, Start, End)}. " +
+                        "The index counts from the start of the segment.");
                 }
                 return Text[Start + i];
             }
@@ -120,6 +131,30 @@
         {
             return Text.Substring(0, Start);
         }
+
+        /// <summary>
+        /// What a debugger shows for this segment: the range first, then an excerpt of its text.
+        /// A segment with a negative Length cannot be sliced, so it is only described.
+        /// </summary>
+        private string DebuggerDisplay
+        {
+            get
+            {
+                const int excerptLimit = 40;
+                var range = DescribeRange(Text, Start, End);
+                if (IsEmpty)
+                {
+                    return Length < 0 ? $"{range}: negative length" : $"{range}: empty";
+                }
+                var excerpt = Length <= excerptLimit
+                    ? SubString()
+                    : Text.Substring(Start, excerptLimit) + "...";
+                // Line breaks are escaped to keep the display on one row.
+                excerpt = excerpt.Replace("\r", "\\r").Replace("\n", "\\n");
+                return $"{range}: \"{excerpt}\"";
+            }
+        }
+
         public string SubString()
         {
             return Text.Substring(Start, Length);
@@ -172,6 +207,10 @@
             return Text.IndexOf(text, Start, Length, stringComparison);
         }
 
+        /// <summary>
+        /// Returns only the segment's text, because callers use the result as text. The position
+        /// is shown by DebuggerDisplay instead.
+        /// </summary>
         public override string ToString()
         {
             return SubString();
@@ -208,11 +247,17 @@
         {
             if (offset < 0)
             {
-                throw new ArgumentException(nameof(offset));
+                throw new ArgumentException(
+                    $"Offset {offset} is negative. It counts from the start of the segment " +
+                    $"{DescribeRange(Text, Start, End)}.",
+                    nameof(offset));
             }
             if (Start + offset + length > End)
             {
-                throw new ArgumentException(nameof(length));
+                throw new ArgumentException(
+                    $"Offset {offset} and length {length} run past the end of the segment " +
+                    $"{DescribeRange(Text, Start, End)}.",
+                    nameof(length));
             }
             return new StringSegment(Text, Start + offset, length);
         }
@@ -265,18 +310,48 @@
         }
 
         /// <summary>
-        /// The end is exclusive, so End equal to text.Length is allowed.
+        /// The end is exclusive, so End equal to text.Length is allowed. An end before the start
+        /// is not rejected; such a segment has a negative Length and counts as empty.
         /// </summary>
         private static void CheckRange(string text, int start, int end)
         {
             if (start < 0)
             {
-                throw new ArgumentOutOfRangeException(nameof(start));
+                throw new ArgumentOutOfRangeException(nameof(start), start,
+                    $"The segment starts before the text: {DescribeRange(text, start, end)}.");
             }
             if (end > text.Length)
             {
-                throw new ArgumentOutOfRangeException(nameof(end));
-            }
+                throw new ArgumentOutOfRangeException(nameof(end), end,
+                    $"The segment ends after the text: {DescribeRange(text, start, end)}.");
+            }
+        }
+
+        /// <summary>
+        /// Describes a range for messages, e.g. "[2, 5) with length 3 in a text of length 10".
+        /// The text may be null here, and its content is never included.
+        /// </summary>
+        private static string DescribeRange(string text, int start, int end)
+        {
+            var owner = text == null ? "a null text" : $"a text of length {text.Length}";
+            return $"[{start}, {end}) with length {end - start} in {owner}";
+        }
+
+        /// <summary>
+        /// The first position at which two different texts diverge. If one is a prefix of the
+        /// other, this is the length of the shorter one.
+        /// </summary>
+        private static int FirstDifference(string left, string right)
+        {
+            var shared = Math.Min(left.Length, right.Length);
+            for (var i = 0; i < shared; i++)
+            {
+                if (left[i] != right[i])
+                {
+                    return i;
+                }
+            }
+            return shared;
         }
     }
 }
